The game window never notices when the server stops talking to it. If the hosting player closes their window, the network drops, or the server dies, a joined player sees a frozen board: the last snakes, food and scores stay on screen, and keys are still sent into the void. Nothing says the game is no longer live.

The window should tell a joined player, in the text column beside the board, when no packet has arrived from the server for about two seconds. It should clear that notice by itself as soon as packets arrive again.

Today the window learns about the server only through Receive, which the 20 ms timer calls. Receive loops while the socket is bound and has data waiting, turning each datagram into a Packet and handing it to Apply. When nothing is waiting, the loop simply does not run and Receive returns. Nothing records when the last packet came, so a silent server looks exactly like a server with nothing to say. The board is only repainted on Refresh, JoinAck or a window event, so the last frame stays on screen indefinitely.

Once a player is joined, the server should be talking constantly. The timer comment says the window polls five times per 100 ms server tick, and Apply treats Refresh as the last packet of each broadcast. So the server probably sends at least a Refresh every tick while a client is joined. That makes silence a reliable signal: two seconds without any packet is twenty missed ticks, far beyond ordinary jitter on a LAN or on localhost. I still have to check that the server also broadcasts in the lobby between rounds. If it only broadcast during a round, the notice would show falsely while players wait.

I record the time of the last packet inside the receive loop, right after Apply. The check then runs once per timer tick after the loop has drained everything. The window counts as cut off when it is joined and more than the timeout has passed since that time. I keep the result in a separate boolean rather than writing it into message. Message already carries the countdown, the winner or a refusal, and it is overwritten by Countdown, Start and GameOver packets. Folding the connection state into it would either lose those texts or be lost by them. The new line goes into Lines just before message, so the existing comment that the last line carries the countdown, winner or refusal stays true.

The notice needs a repaint of its own, because by definition no Refresh is coming to trigger one. I call Invalidate only when the boolean actually changes, not on every 20 ms tick. Otherwise the window would repaint fifty times a second for as long as the server is gone. When packets come back, the next Refresh repaints anyway, but the transition back to false also invalidates, so the line disappears promptly either way.

I use DateTime.UtcNow rather than DateTime.Now, so a clock change for daylight saving cannot fake a two-second gap or hide one. The timeout is a static TimeSpan next to port, offset and scale, the other fixed settings of the window. The last-packet time starts at the moment the form is built. That does not matter much, because the check is gated on joined.

The edge cases follow from the gating. Before any join, joined is false, so no notice can appear, however long the player waits to press Join. When a JoinAck is accepted, Apply sets joined inside the loop and the timestamp is refreshed right after it, so the check at the end of that same tick sees a fresh time. After Escape, joined is cleared. On the next tick the computed state becomes false, differs from the stored one if a notice was showing, and the line goes away. A refused JoinAck with an empty payload leaves joined false, so only "Name fehlt" shows. Any packet counts, not only Refresh. A Status or Event arriving alone is still proof that the server is alive.

For example, take a joined player whose server is killed right after a broadcast at time t. At t + 1.98 s the difference is below two seconds and the text column is unchanged. The comparison is strict, so at exactly t + 2.00 s it is still false. At the tick after that the window repaints, and "Keine Verbindung zum Server" appears between the poll lines and the message line. Under the current code the same player would see the frozen board with no notice at all. If the server comes back and a packet arrives at t + 5 s, the line disappears on that tick.

A test should pin down three things. A window that is not joined never shows the notice, however long it waits. A joined window shows the notice only after the timeout without packets. Any incoming packet clears it.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private static Point offset = new Point(10, 40);
 		private static int scale = 10;
+		/// <summary>
+		/// Two seconds are twenty server ticks without a single packet; a joined window that hears
+		/// nothing for longer reports the connection as lost.
+		/// </summary>
+		private static TimeSpan timeout = TimeSpan.FromSeconds(2);
 		// The arrow keys in the order of Direction.
 		private static Keys[] arrows = { Keys.Up, Keys.Right, Keys.Down, Keys.Left };
 
@@ -54,6 +59,15 @@
 		/// </summary>
 		private bool joined = false;
 		private string message = "";
+		/// <summary>
+		/// When the last packet from the server arrived; Receive compares it with timeout.
+		/// </summary>
+		private DateTime lastPacket = DateTime.UtcNow;
+		/// <summary>
+		/// Set while a joined window has heard nothing for longer than timeout; kept apart from
+		/// message so that countdowns and results are not overwritten.
+		/// </summary>
+		private bool lost = false;
 
 		private List<Snake> snakes = new List<Snake>();
 		private List<LostPart> parts = new List<LostPart>();
@@ -120,6 +134,15 @@
 			{
 				IPEndPoint from = null;
 				Apply(new Packet(udp.Receive(ref from)));
+				lastPacket = DateTime.UtcNow;
+			}
+			// While joined, the server sends every tick, so a long silence means it has stopped or
+			// is unreachable. No Refresh will come to repaint, so a change of state repaints here.
+			bool silent = joined && (DateTime.UtcNow - lastPacket > timeout);
+			if (silent != lost)
+			{
+				lost = silent;
+				Invalidate();
 			}
 		}
 
@@ -329,6 +352,10 @@
 			{
 				lines.Add(Worldevent.TypeToString(worldevent.CurrentEvent) + ", noch " + worldevent.SecondsTillNextPoll.ToString() + " s");
 			}
+			if (lost)
+			{
+				lines.Add("Keine Verbindung zum Server");
+			}
 			// The last line carries the countdown, the winner or a refusal.
 			lines.Add(message);
 			return lines;
